In the way selection setup, the working list holding every way slot is named as if it held only available ways, and the real available list has a doubled-up name. The final campaign is also fetched when it isn't shown. Make this readable and skip that needless lookup, keeping both lists' contents the same.

GetRun works on two lists at once, and their local names work against the reader. targetAvailableWays comes from _allWays and ends up in _allWays.Set, so it is the full list, completed sheets included. The list that really holds the available ways is targetAvailableAvailableWays. In the final-way branch the two Add calls differ only by that repeated word, so a swapped list would be easy to miss. Next to that, _structure.GetFinal(completedWaysCount) runs every time, although its result is used only when completedWaysCount is above zero, and a comment is needed to explain the discarded call.

I name the locals allWays and availableWays after the fields they belong to, and move the GetFinal call inside the condition that uses it. The comment about the discarded call then has nothing left to describe and goes too. It is tempting to add the final way once to the full list before copying it across, which would save an Add. I decide against it: RemoveRange(list) would then run over the final sheet as well, and if the completed list ever contained that sheet it would probably vanish from the available ways. Adding it to both lists after the removal keeps today's order and contents.

Take two ways and one completed campaign sitting in way 0. FillWays gives the level 1 sheets for both ways, and slot 0 is replaced by the completed sheet. The full list ends as completed, way 1 level 1, final for level 1; the available list ends as way 1 level 1, final for level 1. Both results are the same under the new lines. With no completed campaign, the present lines call GetFinal(0) and drop the result; the new lines never make that call, and neither list receives a final way in either case.

The one difference anyone could notice is that missing GetFinal(0) call, which matters only if the lookup has a side effect or fails at level 0; that still has to be checked in the structure class. The serialized fields must keep their names, because the host scene sets _selectedWay and _allWays by string. A test should pin the contents and order of both lists for zero and one completed campaigns, including that the completed sheet stays in the full list but not in the available one.

@@ -29,12 +29,12 @@
         protected override IEnumerator GetRun()
         {
             // Fill ways
-            var targetAvailableWays = _allWays.GetValue;
-            targetAvailableWays.Clear();
+            var allWays = _allWays.GetValue;
+            allWays.Clear();
             var completedWaysCount = _fullRun.CompletedCampaignCount();
             // The number of completed campaigns is used as the level, so each open way shows the
             // sheet one step past its completed count.
-            _structure.FillWays(targetAvailableWays, completedWaysCount);
+            _structure.FillWays(allWays, completedWaysCount);
 
             // The pooled completed-campaign list is only valid inside this using block.
             using (var completedWays = PoolableList<CampaignSheet>.Pool(out var list))
@@ -49,29 +49,27 @@
                 {
                     if (_structure.TryGetWayIndex(completed, out int index, out _))
                     {
-                        targetAvailableWays[index] = completed;
+                        allWays[index] = completed;
                     }
                 }
 
                 // Toggle available ways
-                var targetAvailableAvailableWays = _availableWays.GetValue;
-                targetAvailableAvailableWays.Clear();
-                targetAvailableAvailableWays.AddRange(targetAvailableWays);
+                var availableWays = _availableWays.GetValue;
+                availableWays.Clear();
+                availableWays.AddRange(allWays);
                 // Completed sheets are removed from the available copy only, so the full list
                 // still shows them.
-                targetAvailableAvailableWays.RemoveRange(list);
+                availableWays.RemoveRange(list);
 
-                // GetFinal(0) is still evaluated with no completed campaigns, but its result is
-                // only added when the count is above zero.
-                var finalWay = _structure.GetFinal(completedWaysCount);
                 if (completedWaysCount > 0)
                 {
-                    targetAvailableAvailableWays.Add(finalWay);
-                    targetAvailableWays.Add(finalWay);
+                    var finalWay = _structure.GetFinal(completedWaysCount);
+                    availableWays.Add(finalWay);
+                    allWays.Add(finalWay);
                 }
 
-                _allWays.Set(targetAvailableWays);
-                _availableWays.Set(targetAvailableAvailableWays);
+                _allWays.Set(allWays);
+                _availableWays.Set(availableWays);
             }
 
             // Clears any earlier selection, so the screen opens with nothing picked.
